A compound condition can only say that all or any of its children hold. Excluding a whole combination means inverting every child by hand, which is easy to get wrong. Let a group be negated as a whole when it is created, leaving existing groups' SQL unchanged.

A compound condition takes one flag, orConditions, and its children, and ToSQL returns the joined text as it stands in the builder. There is no way to ask for the opposite of the group. Someone who wants rows that do not match both a and b has to apply De Morgan by hand: invert a, invert b and switch AND to OR. That is awkward for two children and error-prone for nested groups.

I prefer to negate the finished fragment rather than rewrite the children. Flipping the joiner inside the class would also require each child to know its own inverse, which Condition probably does not offer. Placing NOT in front of the rendered text needs nothing from the children, and because it happens after they are rendered, it cannot disturb the numbering of their parameters. The choice goes into a second constructor that chains to the present one, so its argument checks still apply. The program's existing calls pass a bool followed by the conditions, and they keep binding to the present constructor, since a condition array is not a bool.

The parentheses are the part that matters. An AND group of a and b ends as (a) AND (b), with no outer pair, so a bare NOT in front would negate a alone. Wrapping the whole text gives NOT ((a) AND (b)). For an OR group, ((a) OR (b)) becomes NOT (((a) OR (b))), where the extra pair is redundant but harmless, and I accept it to keep a single rule. Without negation both fragments come out exactly as today.

Tests should pin down the negated text for AND, OR and a single child, the unchanged text when the flag is false, and the same parameter order either way. One thing to remember is that SQL's NOT leaves an unknown result unknown, so rows where a null makes the group undecided are still not returned. Any factory method for negated groups would be separate work.

@@ -25,9 +25,20 @@
         /// </summary>
         private readonly bool m_orConditions;
 
+        /// <summary>
+        /// True negates the joined children as a whole.
+        /// </summary>
+        private readonly bool m_negated;
+
         #endregion Fields
 
         #region Constructors and Destructors
+
+        public CompoundCondition(bool orConditions, bool negated, params Condition[] conditions)
+            : this(orConditions, conditions)
+        {
+            m_negated = negated;
+        }
 
         public CompoundCondition(bool orConditions, params Condition[] conditions)
         {
@@ -105,6 +116,14 @@
                 builder.Append(')');
             }
 
+            // An AND group has no outer pair at this point, as in "(a) AND (b)", so NOT needs its
+            // own parentheses to cover every child and not just the first.
+            if (m_negated)
+            {
+                builder.Insert(0, "NOT (");
+                builder.Append(')');
+            }
+
             return builder.ToString();
         }
 
